Loading a save slot that exists but is missing or has a damaged individual field can fail partway, or leave the game in a bad state. An empty saved scene name is still handed to the scene loader. A saved entity type that no longer maps to a prefab breaks entity restoration. An equipped item that is no longer in the inventory stops the remaining equipment from loading. An unreadable teleport time throws at the end of Load. Each such field should be skipped, or fall back to the value a new slot starts with, with a warning, so the rest of the slot still loads.

Load treats a slot as new only when the player_health key is missing. Once that key exists, every other field is assumed to be present and well formed. PlayerPrefs returns 0 for a missing int and an empty string for a missing string. Some readers already handle that: a missing hair colour fails TryParseHtmlString and is left alone, and a missing task flag reads as false. Four other readers do not.

The first is the scene name. If player_currentScene is missing, LoadString gives "", which differs from whatever scene is active, for example House_1. That empty name then goes to SceneManager.LoadScene, which probably rejects it with an error. I want an empty name to mean "stay where we are". The loader should log a warning and keep going. A nonempty name that differs from the active scene still loads exactly as it does today.

The second is in LoadSceneEntities. The saved identifier is passed to EntityManager.InstantiateEntityGameObjectFromID, and the result is used right away: its name is set, it is moved and it is added to the list. If an identifier no longer matches a prefab, for instance after an entity type is removed, that helper probably returns null. The next line would then throw, and every later entity in the loop would be lost. I will check for null, warn with the index and identifier, and continue. The per-entity keys are built from the loop index i, not from a running count of spawned objects. Skipping one entity therefore leaves every other entity reading its own keys.

The third is EquipItems. For each nonzero equipping_N it calls GetFirstItemContainerByID and passes the result straight to Equip. Suppose equipping_0 is 42 and the restored inventory no longer holds an item with id 42. The lookup probably returns null, and Equip(null, false) most likely throws inside the coroutine. That ends the coroutine, so equipping_1 through equipping_9 are never applied. After the change, a null container is skipped with a warning and the loop moves on to the next key. I am also rewriting the loop so the zero check is an early continue, which keeps the two skip cases side by side. The order of equipping and the arguments passed to Equip stay the same.

The fourth is the teleport timestamp. It is read with DateTime.ParseExact, and the comment already says this throws a FormatException on a mismatch. An empty string from a missing key is such a mismatch. This is the last statement in Load, so by then the player, quests and tutorial flags are already restored. The timestamp itself is not set, though, and the exception propagates to whoever called Load. That includes the coroutine started in Start and also GameLoader, which calls Load directly on a player's GameObject. I will switch to TryParseExact with the same pattern, InvariantCulture and DateTimeStyles.None, which matches how ParseExact behaves without styles. On failure it falls back to new DateTime(2010, 9, 24), the value the new-slot branch already assigns. DateTimeStyles comes from System.Globalization, which the file already imports.

I considered going further and declaring the whole slot "new" when any field is missing. I rejected that. It would throw away health, experience and inventory over one bad field, and the existing hair-colour handling already follows the "skip that field" approach. Wrapping Load in a single try/catch would also be worse: whatever failed first would silently stop every step after it. Handling each field where it is read keeps the order of restoration exactly as it is.

Nothing on the save side changes. The keys, the timestamp pattern, the colour format and the entity layout stay as written, so existing slots read the same. When a slot is complete and valid, every new check passes and the result is identical to today. The only behavioural differences are on data that currently throws or loads an empty scene name.

The comments have to follow the code. The comment above the teleport read says ParseExact throws, which will no longer be true, so I am replacing it. The summary on Load should say which fields are skipped or defaulted. The summary on EquipItems should say that an id with no container is skipped.

A test should cover these cases. A slot with player_health set but no teleport_timer_real should finish Load with a timestamp of 24 September 2010 and no exception. A slot with an empty player_currentScene should stay in the active scene. An equipment list whose first id is missing from the inventory should still equip the later ids. A scene save containing an unknown entity identifier should still spawn the entities saved after it.

@@ -425,6 +425,13 @@
             int entityID = LoadIntFromScene("entity_" + i + "_entityId");
             // The prefab is chosen by the saved type identifier, not by the list index.
             GameObject entityGameObject = EntityManager.InstantiateEntityGameObjectFromID(entityID);
+            // An identifier that no longer maps to a prefab spawns nothing; the other saved
+            // entities still read their own keys by index and are restored.
+            if (entityGameObject == null)
+            {
+                Debug.LogWarning("Skipped saved entity " + i + " with unknown identifier: " + entityID);
+                continue;
+            }
             float posX = LoadFloatFromScene("entity_" + i + "_posX");
             float posY = LoadFloatFromScene("entity_" + i + "_posY");
             entityGameObject.name = "Spawned entity: " + entityGameObject.name;
@@ -463,7 +470,9 @@
     /// House_1 loads, initial entities are activated, the customization panel opens, and nothing
     /// else is read. Otherwise it restores the saved scene, entities, player state, quests,
     /// inventory, equipment, volumes, tutorial flags and teleport time in that order. Inventory and
-    /// equipment are completed by coroutines at frame end.
+    /// equipment are completed by coroutines at frame end. A missing scene name, an unknown entity
+    /// identifier or an equipped item the inventory does not hold is skipped with a warning, and an
+    /// unreadable teleport time falls back to the new-slot timestamp, so the rest still loads.
     /// </summary>
     public void Load(GameObject player)
     {
@@ -484,7 +493,12 @@
         }
 
         string sceneName = LoadString("player_currentScene");
-        if (SceneManager.GetActiveScene().name != sceneName)
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            // A slot without a stored scene stays in the scene that is already open.
+            Debug.LogWarning("No saved scene for slot " + loadKey + ", staying in " + SceneManager.GetActiveScene().name);
+        }
+        else if (SceneManager.GetActiveScene().name != sceneName)
         {
             Debug.Log("Loading ghetto solution");
             SceneManager.LoadScene(sceneName);
@@ -580,15 +594,22 @@
 
         // Teleport timestamp
         string format = "MM/dd/yyyy HH:mm:ss.fff";
-        // ParseExact throws a FormatException when the stored text does not match the pattern Save
-        // wrote with.
-        GameObject.Find("GAME_SCRIPTS").GetComponent<TeleportManager>().timeStamp = DateTime.ParseExact(LoadString("teleport_timer_real"), format, System.Globalization.CultureInfo.InvariantCulture);
+        // Text that does not match the pattern Save wrote with, or a missing key, falls back to the
+        // same timestamp a new slot starts with instead of aborting the load.
+        DateTime teleportTimeStamp;
+        if (!DateTime.TryParseExact(LoadString("teleport_timer_real"), format, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out teleportTimeStamp))
+        {
+            Debug.LogWarning("Could not read teleport_timer_real for slot " + loadKey + ", using the default timestamp");
+            teleportTimeStamp = new DateTime(2010, 9, 24);
+        }
+        GameObject.Find("GAME_SCRIPTS").GetComponent<TeleportManager>().timeStamp = teleportTimeStamp;
     }
 
     /// <summary>
     /// After the frame ends, reads the ten equipment keys and, for each nonzero id, equips the
     /// first container in the player inventory that holds that id. It therefore depends on the
-    /// inventory already holding those items.
+    /// inventory already holding those items; an id that no container holds is skipped with a
+    /// warning and the remaining keys are still applied.
     /// </summary>
     IEnumerator EquipItems()
     {
@@ -598,10 +619,17 @@
         {
             string key = "equipping_" + i;
             int itemID = LoadInt(key);
-            if (itemID != 0)
-            {
-                playerEquipment.Equip(playerInventory.GetFirstItemContainerByID(itemID),false);
-            }
+            if (itemID == 0)
+            {
+                continue;
+            }
+            ItemContainer container = playerInventory.GetFirstItemContainerByID(itemID);
+            if (container == null)
+            {
+                Debug.LogWarning("Could not equip saved item " + itemID + ": not in the inventory");
+                continue;
+            }
+            playerEquipment.Equip(container, false);
         }
     }
 
